When a household split cannot go ahead, the action gives no reason. IsValid only answers false, and the action's text looks the same as for a good split, or shows "???" with no explanation. Worse, if the predicted household has no sim matching the chosen leaver, the action still counts as valid and forecasts an empty household. Make the action's text state why the split cannot happen, treat the unmatched case as invalid, and leave the demographics alone when there is no household to split. Text for valid and completed splits must stay as it is.

IsValid runs through several distinct failures and folds them all into one false. The household id may still be zero, the household may be gone, the chosen sim may have left it, or that sim may have become pregnant. Anyone who looks at a rejected action learns only that it was rejected. ToString is the natural place to look for more, but it prints the household or "???" and the two predicted counts, and never mentions that the split is off.

The second weakness is in the constructor. It records mHouseholdId and mSimToLeaveId before it searches the predicted specs for the leaver. The search compares age, gender and given name, and moves a spec only when all three agree. If none agrees, mSecondaryHousehold has no sims and mPrimaryHousehold still holds everyone, yet both ids are already set. IsValid checks only the real household and the real sim, so it accepts the action.

That has a visible consequence in UpdateDemographics, which modifies each demographic with the primary spec and then adds the secondary one. With an unmatched leaver, the forecast keeps the leaver at home and gains a household with nobody in it. This is a setup failure that nothing reports, so I want it caught where it arises, in the constructor, rather than discovered later from odd numbers.

The fix there is to record the two ids only once the secondary spec holds a sim. On a mismatch they stay zero, which IsValid already treats as failure, and the constructor stores a sentence naming the household and the leaver. I considered retrying with another candidate, but that would change how leavers are picked, and a mismatch probably means that the specs and the household disagree in a way worth seeing. I also considered throwing, but an action that cannot run already has an accepted way to say so, and an exception during creation could disturb whatever is collecting candidate actions.

For the reasons themselves, I turn the checks in IsValid into one private method, FindProblem, which returns a sentence or null. IsValid becomes a test for null. Keeping a separate explanation beside the old boolean checks would be a smaller step, but the two could drift apart, and an explanation that disagrees with the verdict is worse than none. The order of the checks stays the same, so the first failing condition is the one reported.

While the household id is zero, FindProblem returns mSetupProblem. That field starts with a general text saying that no household with a member who can leave was found, and the mismatch replaces it with the more specific one. Because it is never null, a zero id can never be mistaken for a valid action. I also keep the leaver's full name from the moment of choice, since a sim who has left the household can no longer be looked up there when the message is built.

Take a household of four whose chosen leaver has no matching spec. Under the present lines the action is valid, its text ends in "into 4 & 0", and the forecast gains an empty household. Under the new lines IsValid returns false and the forecast is untouched. The text keeps "into 4 & 0" but goes on with "(cannot split: no predicted member of ... matches ... by age, gender and given name)", with the two names filled in.

Now take the same household with a matched leaver who becomes pregnant before the action runs. Today IsValid returns false while the text still ends in "into 3 & 1", exactly as for a healthy action. With the change IsValid still returns false, and the text ends in "into 3 & 1 (cannot split: ... is pregnant)", with the leaver's name in front of "is pregnant". If nothing is wrong, the text ends at "into 3 & 1" as before.

A completed split needs care. Execute removes the leaver from the old household, so FindProblem would afterwards say that the leaver is no longer a member. That is true and IsValid should keep answering false, but it would make a success read like a failure. I therefore set mHasSplit as soon as the leaver has joined the new household, and ToString skips the problem text from then on.

UpdateDemographics gets its own, narrower guard: it returns when the household id is zero or when the household cannot be found. I do not use FindProblem there, because it would also suppress the forecast once the leaver has moved out or become pregnant, and I have no reason to change what the method does in those cases. Callers probably ask IsValid first, but without the guard an action with no household passes a null household or null specs to Modify and Add, and the result depends entirely on how each demographic copes with that.

Two things outside this class still have to be checked. Some code may compare or parse the text from ToString, although it is most likely used only for display, and the suffix appears only on actions that cannot run. Story actions may also be written into saved games, in which case the new fields would travel with them; I expect they are short-lived objects rebuilt as needed, but that deserves a look before this goes in.

Tests should pin down each reason separately: no suitable household, an unmatched leaver, a vanished household, a leaver who has moved away, and a pregnant leaver. Each should give a false IsValid together with its own sentence. The unmatched and vanished cases should also confirm that no demographic receives Modify or Add. Finally, a valid action and one that has completed its split should both show plain counts with no suffix, so that the explanation never appears where there is nothing to explain.

@@ -52,11 +52,22 @@
 
 		private ulong mHouseholdId;
 		/// <summary>
-		/// Stays 0 when no candidate was found; IsValid then fails on the zero household id.
+		/// Stays 0 when no candidate was found or no predicted sim matches the candidate; IsValid
+		/// then fails on the zero household id.
 		/// </summary>
 		private ulong mSimToLeaveId;
+		private string mLeaverName;
 		private SimUtils.HouseholdCreationSpec mPrimaryHousehold;
 		private SimUtils.HouseholdCreationSpec mSecondaryHousehold;
+		/// <summary>
+		/// Why the constructor could not set up a split. Only meaningful while mHouseholdId is 0.
+		/// </summary>
+		private string mSetupProblem = "no household with a member who can leave was found";
+		/// <summary>
+		/// Set once Execute has moved the leaver, who from then on is rightly missing from the
+		/// original household.
+		/// </summary>
+		private bool mHasSplit;
 
 		protected override bool IsMajorAction { get { return true; } }
 
@@ -99,8 +110,7 @@
 				if (candidateToLeave.Count > 0)
 				{
 					SimDescription simToLeave = RandomUtil.GetRandomObjectFromList(candidateToLeave);
-					mHouseholdId = household.HouseholdId;
-					mSimToLeaveId = simToLeave.SimDescriptionId;
+					mLeaverName = simToLeave.FirstName + " " + simToLeave.LastName;
 					mPrimaryHousehold = SimUtils.HouseholdCreationSpec.MakeFromHousehold(household);
 					mSecondaryHousehold = new SimUtils.HouseholdCreationSpec();
 					mSecondaryHousehold.HouseholdName = mPrimaryHousehold.HouseholdName;
@@ -117,6 +127,18 @@
 							break;
 						}
 					}
+
+					// The ids are recorded only when the specs contain the leaver, so a mismatch
+					// leaves the action invalid instead of forecasting an empty household.
+					if (mSecondaryHousehold.Sims.Count > 0)
+					{
+						mHouseholdId = household.HouseholdId;
+						mSimToLeaveId = simToLeave.SimDescriptionId;
+					}
+					else
+					{
+						mSetupProblem = "no predicted member of " + household.Name + " matches " + mLeaverName + " by age, gender and given name";
+					}
 				}
 			}
 		}
@@ -149,24 +171,36 @@
 		/// </summary>
 		public override bool IsValid()
 		{
+			return FindProblem() == null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the split cannot go ahead, or null when it can.
+		/// </summary>
+		private string FindProblem()
+		{
 			if (mHouseholdId == 0)
 			{
-				return false;
-			}
-
-			Household household = Household.Find(mHouseholdId);
-			if (null != household)
-			{
-				SimDescription simWhoLeaves = household.FindMember(mSimToLeaveId);
-				if (null != simWhoLeaves)
-				{
-					if (!simWhoLeaves.IsPregnant)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				return mSetupProblem;
+			}
+
+			Household household = Household.Find(mHouseholdId);
+			if (null == household)
+			{
+				return "household " + mPrimaryHousehold.HouseholdName + " no longer exists";
+			}
+
+			SimDescription simWhoLeaves = household.FindMember(mSimToLeaveId);
+			if (null == simWhoLeaves)
+			{
+				return mLeaverName + " is no longer a member of the household";
+			}
+
+			if (simWhoLeaves.IsPregnant)
+			{
+				return mLeaverName + " is pregnant";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -176,6 +210,12 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			Household household = Household.Find(mHouseholdId);
+			// With no household to split, the demographics must stay as they are.
+			if (mHouseholdId == 0 || household == null)
+			{
+				return;
+			}
+
 			foreach (Demographics.Demographic demographic in demographics)
 			{
 				// Each demographic swaps the household for the remaining members' spec and gains
@@ -202,6 +242,7 @@
 					Sims3.Gameplay.ActorSystems.MidlifeCrisisManager.OnMoved(simWhoLeaves);
 					household.Remove(simWhoLeaves);
 					newHousehold.Add(simWhoLeaves); // Move in first so virtual Lot data can be updated.
+					mHasSplit = true;
 
 					// Move along pets that fit demographics better
 					if (household.PetSimDescriptions.Count > 0)
@@ -314,7 +355,11 @@
 			int secondaryCount = mPrimaryHousehold != null ? mSecondaryHousehold.Sims.Count : 0;
 
 			// Produces text such as "<household> into 3 & 1" from the two predicted member counts.
-			return base.ToString() + ": " + (household != null ? household.ToString() : "???") + " into " + primaryCount + " & " + secondaryCount;
+			string text = base.ToString() + ": " + (household != null ? household.ToString() : "???") + " into " + primaryCount + " & " + secondaryCount;
+
+			// After a completed split the leaver's absence is expected, so no problem is reported.
+			string problem = mHasSplit ? null : FindProblem();
+			return problem == null ? text : text + " (cannot split: " + problem + ")";
 		}
 	}
 }
